The detail attribute page can only stack its entries in one vertical list, so a role with many attributes needs a lot of scrolling even where the panel has width to spare. Let a prefab lay the entries out side by side in several columns. Pages not set up for this must look as they do today.

Each cloned entry gets its position from its index alone: y is the template's y minus `i * vertical_y`, and x and z are those of the template. The only layout setting here is `vertical_y`, so the list grows by one full step per attribute, and nothing in the inspector can make it use the width of the panel. The content is shown through `viewDetail`, a `UIScrollView`, so a longer list means more scrolling.

I want two more inspector fields next to `vertical_y`: a column count and a horizontal step. The index then splits into a column, `i % columns`, and a line, `i / columns`, and entries fill left to right before moving down. I could hand this to a grid component, but that would need every prefab reworked, and the position is already computed by hand in one place. Filling column by column would need the total number of entries, and an entry's place would then shift whenever that total changes. Filling across keeps the place dependent on the index only, which suits rows that are probably kept and reused between calls.

Take a template at x -100, y 200, with `vertical_y` 30. Today index 3 lands at (-100, 110) and index 4 at (-100, 80). With two columns and a horizontal step of 220, index 3 lands at (120, 170) and index 4 at (-100, 140). With one column, index 3 has column 0 and line 3, so it stays at (-100, 110).

The column count defaults to 1, so prefabs that have no saved value keep the single list. A zero or negative value typed in the inspector would break the modulo or the placement, so I treat anything below 1 as 1. Positions are set when an entry is cloned, so this is a prefab setting and not something to switch while the page is alive. The comment saying that each clone sits `i` steps down has to change as well. A test should pin the one-column positions, the wrap at the end of a line with two columns, and a count of 0 behaving like 1.

@@ -23,6 +23,15 @@
     /// Vertical spacing between cloned rows, in the parent's local units.
     /// </summary>
     public float vertical_y;      //属性之间的距离
+    /// <summary>
+    /// Number of columns, filled left to right and then downwards. Values below 1 count as 1.
+    /// Read when a row is cloned, so set it on the prefab.
+    /// </summary>
+    public int columnCount = 1;      //列数
+    /// <summary>
+    /// Horizontal spacing between columns, in the parent's local units. Unused with one column.
+    /// </summary>
+    public float horizontal_x;      //列之间的距离
 
     public UIScrollView viewDetail;   
 
@@ -68,9 +77,13 @@
                 obj.transform.FindChild("title").GetComponent<UILabel>().text = attriList[i].uitext;
                 obj.transform.FindChild("data").GetComponent<UILabel>().text = attriList[i].uiValue;
 
-                // Each clone sits below the template by i steps. For example, with vertical_y 30,
-                // row 3 goes to template y minus 90; x and z are copied from the template.
-                obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, attriTrans.localPosition.y - i * vertical_y, obj.transform.localPosition.z);
+                // Clones are placed relative to the template by column and line. For example, with
+                // vertical_y 30, index 3 goes to template y minus 90 in one column, but to the
+                // second column at template y minus 30 in two; z is copied from the template.
+                int columns = Mathf.Max(1, columnCount);
+                float posX = attriTrans.localPosition.x + (i % columns) * horizontal_x;
+                float posY = attriTrans.localPosition.y - (i / columns) * vertical_y;
+                obj.transform.localPosition = new Vector3(posX, posY, obj.transform.localPosition.z);
                 if (!obj.activeSelf)
                     obj.SetActive(true);
                 attriTransList.Add(obj.transform);
